When a navigation is already running, for example while a menu or its breadcrumbs are still animating open, any new navigation request is thrown away. A tap on Home, Back or a menu entry made during that short window has no effect, and the user has to tap again once the animation ends. This makes the UI feel unresponsive.

The most recent request made during a navigation should run as soon as the current one finishes. Requests made earlier in the same window should still be dropped. Scenes that rely on the old behaviour should be able to switch back to discarding.

Today `NavigateTo` checks `mNavigate` and starts `NavigatingTo` only when it is false. Otherwise the call silently does nothing, and the comment on the field says so openly. `mNavigate` becomes true once `NavigatingTo` has passed the camera check. It goes back to false at each of the three exits: after closing the popup, after creating a popup, and after `UpdateBreadcrumb` and `UpdateMenus` complete. Those steps can take a while, because each breadcrumb opens one after another, the old menu closes fully, and then the new one opens. Any call from `HomeClicked`, `BackClicked` or a menu item in that window is lost.

The cause is simply that there is no memory of the request. The guard itself is sound: two `NavigatingTo` coroutines running at once would race on `CurrentUrl`, `CurrentBreadcrumbs`, `CurrentMenu` and `mScroll.content`. So I want to keep the rule that only one navigation runs at a time, and only change what happens to the request that arrives while one is running.

I see two obvious options: a full queue of every request, or only the latest one. A full queue would replay every intermediate tap. If the user taps three entries quickly, they would watch three menus open and close in turn, and only the last one matches what they want. Keeping only the latest request gives the expected result and needs a single string field, `mPendingUrl`. A newer request overwrites an older pending one.

The behaviour change is visible to anything that calls `NavigateTo` during a navigation and counts on the call being ignored. So I make it an inspector option, a public bool `KeepLastNavigationRequest`, defaulting to true. Setting it to false gives exactly the current discard behaviour. `NavigateTo` stores the URL only when the flag is set and `mNavigate` is true. The branch that starts the coroutine stays as it is.

For the three exits of `NavigatingTo`, I don't want to copy the pending-handling logic three times. I put it in a small `EndNavigation` method that clears `mNavigate`, takes `mPendingUrl`, nulls it and calls `NavigateTo` with it. The order matters. `mPendingUrl` must be cleared before calling `NavigateTo`, and `mNavigate` must already be false, so that `NavigateTo` takes the start branch and does not just store the URL again. Going through `NavigateTo` rather than starting `NavigatingTo` directly keeps a single entry point, so the guard always applies. The three `mNavigate = false;` lines become `EndNavigation();`. The `yield break` after the first two stays, so control flow in `NavigatingTo` does not change.

A deferred request goes through the camera check like a fresh one. If the camera is in `GoTo` or `AlignWithTrack` mode, or alignment is not completed, the deferred request is dropped, which matches what would happen if the user tapped at that moment. The early exit in the camera check happens before `mNavigate` is set, so it never needs to call `EndNavigation`. I update the summary on `NavigatingTo` to say that a deferred request failing this check is lost. A request that arrives while no navigation runs but the camera is busy is still dropped, as today, because `mNavigate` is false and the request goes straight into the check.

Here is an example. The user is on "home/a" and taps the entry for "home/b" while "home/a" is still opening. Today the call returns without effect and `CurrentUrl` stays "home/a" after the first navigation ends. With the option on, `mPendingUrl` holds "home/b". When `UpdateMenus` returns, `EndNavigation` sets `mNavigate` to false and calls `NavigateTo("home/b")`. The breadcrumb diff keeps "home", closes "a" and opens "b", and the menu for "home/b" replaces the one for "home/a". If the user taps "home/b", "home/c" and then "home/d" during the same navigation, only "home/d" runs afterwards.

Popups also work well with this. `CreatePopup` assigns `PopupMenu` before yielding on `OnOpen`. A Back press during the popup's opening animation therefore takes the popup branch of `BackClicked` and requests "ClosePopup". Today that press is lost. With the change, it runs once the popup has finished opening and closes it, which is what the user meant.

Another case is a double tap on the entry the user is already going to. The first tap sets `CurrentUrl` to that URL. The deferred second tap then matches `url == this.CurrentUrl` and only runs `ClosePopup`, which does nothing when no popup is open. It costs nothing and rebuilds nothing. Back pressed during a navigation computes its target from `CurrentUrl` at the moment of the press. Because `CurrentUrl` is assigned before the breadcrumb update, that is already the new URL, so the deferred Back goes one level up from the destination, which is the right reference point.

The option is read when the request arrives, not when the navigation ends. If someone switches it off while a request is pending, that request still runs once. I think that is acceptable for an inspector setting and not worth a second check. Starting the next coroutine from inside the finishing one is fine in Unity: the new coroutine runs synchronously until its first yield, sets `mNavigate` to true again, and the old one then ends. Nothing else in the file reads `mNavigate`, so no other code needs to change. I update the comment on the field, which now says requests are dropped rather than queued, to describe the deferral. I also update the summary on `NavigateTo`.

A test should pin down the following. A second `NavigateTo` made while a navigation is running sets `CurrentUrl` to that URL once both have finished. Of several requests made in one window, only the last takes effect. With the option off, the second request leaves `CurrentUrl` at the first destination. A test where the camera is put into `GoTo` mode before the first navigation ends would also show that the deferred request is then dropped and does not linger for a later navigation.

@@ -21,10 +21,22 @@
 	private IMenu<InfosEnum, InfosEnum> PopupMenu;
 
 	/// <summary>
-	/// True while NavigatingTo runs past its camera check. NavigateTo drops requests made during
-	/// that time instead of queuing them.
+	/// True while NavigatingTo runs past its camera check. NavigateTo never starts a second
+	/// navigation during that time: the request is deferred or dropped, see KeepLastNavigationRequest.
 	/// </summary>
 	bool mNavigate = false;
+
+	/// <summary>
+	/// When true, the last request made while a navigation runs is kept and run once that
+	/// navigation ends. When false, such requests are dropped.
+	/// </summary>
+	public bool KeepLastNavigationRequest = true;
+
+	/// <summary>
+	/// Last URL requested while a navigation was running, or null. Only the most recent request is
+	/// kept: a newer one replaces an older one.
+	/// </summary>
+	string mPendingUrl = null;
 
 	ScrollRect mScroll;
 	RectTransform BreadcrumbParent;
@@ -237,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// The request is discarded, not deferred, while another navigation is running.
+	/// While another navigation is running, the request is deferred when KeepLastNavigationRequest
+	/// is set, replacing any request deferred before it. Otherwise it is discarded.
 	/// </summary>
 	public override void NavigateTo(string url)
 	{
@@ -245,10 +258,31 @@
 		{
 			StartCoroutine(NavigatingTo(url));
 		}
-	}
-
-	/// <summary>
-	/// This check runs before mNavigate is set, so an early exit here leaves nothing to reset.
+		else if (KeepLastNavigationRequest)
+		{
+			mPendingUrl = url;
+		}
+	}
+
+	/// <summary>
+	/// Clears mNavigate and starts the request deferred during the navigation that just ended, if
+	/// any. The deferred request goes through the camera check again like a fresh one.
+	/// </summary>
+	void EndNavigation()
+	{
+		mNavigate = false;
+
+		if (mPendingUrl != null)
+		{
+			string url = mPendingUrl;
+			mPendingUrl = null;
+			NavigateTo(url);
+		}
+	}
+
+	/// <summary>
+	/// This check runs before mNavigate is set, so an early exit here leaves nothing to reset. A
+	/// deferred request that fails the check is dropped like any other.
 	/// </summary>
 	public IEnumerator NavigatingTo(string url)
 	{
@@ -273,7 +307,7 @@
 		if (url == this.CurrentUrl || url == "ClosePopup")
 		{
 			yield return ClosePopup();
-			mNavigate = false;
+			EndNavigation();
 			yield break;
 		}
 
@@ -283,7 +317,7 @@
 		if (pMenu != null && IsPopupMenu(pMenu))
 		{
 			yield return CreatePopup(pMenu);
-			mNavigate = false;
+			EndNavigation();
 			yield break;
 		}
 
@@ -292,7 +326,7 @@
 		yield return UpdateBreadcrumb();
 		yield return UpdateMenus();
 
-		mNavigate = false;
+		EndNavigation();
 	}
 
 	IEnumerator CreatePopup(DataNode pNode)
